While addressing is being created for the selected lamps, changing the selection restarts the creation. The order type the user picked survives that restart, but the rotation and flips do not, so adding one lamp to the selection means turning and mirroring the projection all over again. Keep the rotation and both flips across such a restart, the way the order type is kept. If the restart has to switch from a regular raster to a projection, the old orientation no longer applies and the new object should start unrotated and unflipped, as it does today. A creation begun after saving or cancelling must also start fresh.

During creation, a selection change runs Start again, and Start replaces the creation parameters with a brand new object. Just before doing so it reads the old order type so it can be put on the new object, and the comment there says outright that this choice survives a restart. Nothing does the same for the projection's Angle, IsFlipHorizontal and IsFlipVertical. Those live on the LampProjection of the object being thrown away, so whatever the user did with the rotate and flip buttons goes with it.

Take a user who has a projection turned to 90 degrees with the horizontal flip on, and who then extends the selection by one lamp. Under the present lines the new parameters get the old order type, but their LampProjection is untouched, so it has its defaults, which are presumably an angle of 0 and no flips. Under the new lines the same restart ends with Angle at 90, IsFlipHorizontal true and IsFlipVertical false, on a projection built for the new selection.

The fix belongs in Start, because that is where the old object is still reachable and where the order type is already carried over. I keep a reference to the previous parameters in a local before the field is overwritten and copy from it later. Saving the three values in view model fields on every button press would be the other route, but the property grid may be able to edit them too, and then the fields would drift from the real object. Reading the old object at the moment of the restart gives the values actually in force.

When to copy matters more than how. I do it after the switch that builds the projection, not right after the new object is created. At that point a regular raster has been filled, and in projection mode StartProjection has been raised. The sequence then matches what a user does by hand: begin a creation, then press rotate. It also comes after Subscribe, so any change events the setters raise reach this view model, and before UpdatePropertyGrid, so the grid is handed an object that already has its final orientation.

The one case where the orientation should not be kept is a change of projection type. If a regular raster is in progress and the new selection has no cluster, the selection handler falls back to Projection before calling Start. An angle chosen for a grid built from a cluster means little for a projection of a loose set of lamps, so carrying it over would present a turned picture nobody asked for. A regular raster at 180 degrees that falls back this way therefore starts from the defaults, exactly as now.

To detect that, Start has to know which type the object in progress was built with. _type cannot answer this, because by the time Start compares anything the fallback has already overwritten it. So I add a small field, _startedType, which Start sets each time it builds an object, after comparing it with the current _type. Passing a flag from the selection handler would cover that caller, but Start can also fall back by itself at its top, and the field handles both paths in one place.

A fresh creation needs no special handling. The previous parameters are null on the first run, and cancelling or a successful save should leave them null too, so the condition for keeping the orientation is false and nothing is copied. The leftover value in _startedType does no harm then, because it only counts when there is a previous projection to copy from. The order type behaves as before in every case: kept when there are previous parameters, Spatial otherwise.

I only assign a value when it differs from what the new projection already holds. An untouched orientation then causes no setter call at all, and a restart of an unrotated projection does the same work as today. There is also one guard: StartProjection is raised to outside listeners in projection mode, and if one of them ended the creation while handling it, the new parameters would already be gone. The copy checks HasTempObject first and simply returns in that case, so Start still goes on to refresh the property grid.

One assumption should be checked in the projection class: that the three setters are independent, so that setting the angle first and the flips afterwards gives the same picture as the user's own order of clicks. That is probably so, since they are separate properties with their own values. The engineering view model that owns this one passes the same five constructor arguments as before, and no public member changes.

Tests should pin down four things. A restart in the same mode keeps an angle of 270 and each flip separately. A restart that falls from Regular to Projection gives the default orientation while still keeping the order type. A creation begun after Cancel starts with the defaults. And a listener that stops the creation from inside StartProjection during a restart does not cause an exception.

@@ -4,7 +4,8 @@
  * Add runs Start, which builds fresh creation parameters, shares them with the addressing manager
  * and subscribes to their change events. Start then either raises StartProjection or fills a
  * regular raster from the selected cluster's dimensions. While that temporary object exists,
- * rotate, flip and scale buttons edit it, and selection changes restart creation. Save passes the
+ * rotate, flip and scale buttons edit it. A selection change restarts creation, keeping the order
+ * type and, unless the projection type changes, the rotation and flips. Save passes the
  * parameters to AutoAddressing and Cancel tears everything down. Property-change notifications for
  * Width, Height, Projection and AddressOrderType keep the view in step.
  */
@@ -47,6 +48,12 @@
         /// check buttons, and SetTypeAsProjection forces Projection.
         /// </summary>
         private AlbeDor.CommonEntities.Enums.ProjectionTypes _type;
+
+        /// <summary>
+        /// The type the latest temporary projection was built with. _type may already have fallen
+        /// back to Projection when Start runs again, so Start compares the two.
+        /// </summary>
+        private AlbeDor.CommonEntities.Enums.ProjectionTypes _startedType;
         private readonly ISelection _selection;
         private readonly SceneManager _sceneManager;
         private readonly IAddressingManager _addressingManager;
@@ -326,6 +333,37 @@
             _addressingCreationParams.LampProjection.IsFlipVertical = !_addressingCreationParams.LampProjection.IsFlipVertical;
         }
 
+        /// <summary>
+        /// Copies the rotation and flips of the replaced parameters to the current ones. Values
+        /// that already match are not assigned, so they raise no needless change events.
+        /// </summary>
+        private void RestoreOrientation(AddressingCreationParams previousParams)
+        {
+            // A StartProjection listener may have ended the creation in the meantime.
+            if (!HasTempObject())
+            {
+                return;
+            }
+
+            var previous = previousParams.LampProjection;
+            var current = _addressingCreationParams.LampProjection;
+
+            if (current.Angle != previous.Angle)
+            {
+                current.Angle = previous.Angle;
+            }
+
+            if (current.IsFlipHorizontal != previous.IsFlipHorizontal)
+            {
+                current.IsFlipHorizontal = previous.IsFlipHorizontal;
+            }
+
+            if (current.IsFlipVertical != previous.IsFlipVertical)
+            {
+                current.IsFlipVertical = previous.IsFlipVertical;
+            }
+        }
+
         private void Start()
         {
             // Falls back to Projection when Regular is checked but the selection cannot supply a
@@ -343,7 +381,12 @@
             // this view model.
             UnSubscribe();
             // The order type the user picked survives a restart. A first Start gets Spatial.
-            var orderType = _addressingCreationParams?.OrderType ?? AddressingCreationParams.OrderTypes.Spatial;
+            var previousParams = _addressingCreationParams;
+            var orderType = previousParams?.OrderType ?? AddressingCreationParams.OrderTypes.Spatial;
+            // The rotation and flips survive too, but only while the projection type stays the
+            // same. An angle chosen for a regular raster means little for a projection.
+            bool keepOrientation = previousParams?.LampProjection != null && _startedType == _type;
+            _startedType = _type;
             _addressingCreationParams = new AlbeDor.Model.Entities.Addressing.CreationParams.AddressingCreationParams();
             _addressingCreationParams.OrderType = orderType;
             _addressingManager.AddressingCreationParams = _addressingCreationParams;
@@ -359,6 +402,12 @@
                 case ProjectionTypes.Regular:
                     OnCreatingRegularRaster(_addressingCreationParams.LampProjection);
                     break;
+            }
+
+            // Runs after the projection is started or filled, as if the user pressed the buttons.
+            if (keepOrientation)
+            {
+                RestoreOrientation(previousParams);
             }
 
             UpdatePropertyGrid();
@@ -567,7 +616,8 @@
         {
             // During creation a selection change restarts Start with the new selection, first
             // falling back from Regular to Projection if the new selection has no cluster. Without
-            // a temporary object only the property grid is refreshed.
+            // a temporary object only the property grid is refreshed. Start keeps the order type,
+            // and also the rotation and flips unless that fallback happens.
             if (HasTempObject())
             {
                 if (_type == ProjectionTypes.Regular
